In KARTAOBIEG.A90, the machine-type and print-flag filter, together with the package and order scopes, is written out separately for the PRR04/PACZKI2POZ panels and for every other panel. The two copies state the same conditions, so a change to which rows belong on the report has to be made twice, and a missed copy would make the panels disagree. Keep these rules in one place for all panels. Each panel must still select the same rows for every combination of druk_bortnica, druk_katownik and RaportParT, and list scope must stay unavailable to PRR04 and PACZKI2POZ. Only whitespace in the SQL text may differ.

A90 splits on the calling panel, and each branch finishes its own query text. After the ORDER BY is appended to s1, both branches build _where from the same starting conditions. They extend it according to druk_bortnica and druk_katownik, wrap it in parentheses and swap it in for the 1=1 placeholder. Both then prefix the WHERE with pa_id when RaportParT is "1" and with zl_id when it is "2". I compare the two sequences condition by condition, and they select the same rows.

The problem is maintenance rather than a wrong result. The filter is a business rule about which machine rows appear on the report, and it does not depend on the panel. If someone adjusts the typ_km bounds or adds another urzadzenie in one branch only, PRR04 and PACZKI2POZ start to disagree with the panels that read their ids from PRR03. Nothing in the code would signal that, because both queries would remain valid SQL.

There are only two textual differences between the copies, and both are whitespace. The first branch has a space before the closing parenthesis in the druk_bortnica condition, and it has two spaces before AND in the package scope. Neither affects how the database reads the statement. I use the second branch's spelling for both, so the first branch's command text loses one space in each of those spots when they apply.

The real difference is list scope. The second branch also handles RaportParT "0" by adding lp_id = :_id_lp, while the first branch deliberately has no such case. If I moved the "0" case into the shared code, a PRR04 or PACZKI2POZ report with that value would gain a condition it does not have today. The comment at the top of the first branch says it has no list-level scope, so the list case stays in the second branch.

I put the shared steps into a private method, A90Filtr, next to A90. It takes no arguments and works on s1 and _where directly, because A90 already assigns both without declaring them in the changed places, so they are probably members of the class. Keeping them as they are also means that anything else that reads them afterwards finds the same content, apart from the whitespace. Returning a string instead would leave each branch with its own replacement of 1=1, which is part of what is duplicated.

I also consider merging the two branches completely, with the SELECT, the ordering and the parameter binding shared as well. That goes further than the need. The BO sort key differs between the branches, according to the comment in the first one, and the ids come from different panel variables. Joining those parts would require more conditions inside the shared code, whereas the filter and the two common scopes can move without any.

The order of the replacements deserves a check. In the second branch the list scope currently goes in after the filter and before the package and order tests. With the new method it goes in after all of them. RaportParT is compared with three different strings and is not assigned in between, so at most one scope applies on any run. When the value is "0", the method inserts only the filter, and the list prefix then goes in exactly as it does now.

Take a PRR04 run with druk_bortnica true, druk_katownik false and RaportParT "1". Today _where holds the base conditions, then the typ_km=6 alternative, then the 'Stukarka obramowanie' alternative restricted by indek !~ '^L', and the WHERE gets pa_id = :_id_paczki in front. The new method appends the same alternatives in the same order and adds the same prefix, with the two spaces gone. For a panel using PRR03 ids with RaportParT "0", the filter is inserted first and lp_id = :_id_lp is prefixed afterwards, so that command text is identical to today's.

The parentheses around _where have to survive the move. The filter is a chain of OR terms, and without them the scope would bind only to the first alternative, letting rows from other packages or orders through. I keep the comment that explains this beside the replacement. The header comment needs rewording too, because the branches no longer do the swap and the common scoping themselves. The comment about a RaportParT other than 1 or 2 stays at the first branch's call, where it remains true.

A test should capture the text passed to SqlSetCommand for both branches, across the four combinations of the two print flags and RaportParT values "0", "1", "2" and one unrelated value. After removing all whitespace, each text should match what the present code produces. The most valuable single case is "0" on PRR04, which must contain no lp_id condition in its WHERE clause, since that is the mistake this kind of consolidation most easily introduces.

@@ -3,14 +3,40 @@
  * and print flags, narrows them to one list, package or order, and sorts them by package, list and
  * dimensions. The PRR04 and PACZKI2POZ panels take the first branch and read ids from their own
  * panel variables. Every other panel takes the second branch, reading ids from PRR03. Both
- * branches set s1 and order, append the ORDER BY, swap the 1=1 placeholder for _where, insert the
- * scope prefix, and bind parameters before opening.
+ * branches set s1 and order, append the ORDER BY, call A90Filtr for the row filter and the package
+ * or order scope, and bind parameters before opening.
  */
 using QualaTro.Algor;
 
 namespace QualaTro.Report.H1.ObiegowkaNew
 {
     public partial class KARTAOBIEG:ReportBase{
+        // Swaps the 1=1 placeholder in s1 for the row filter and adds the scopes all panels share.
+        private void A90Filtr()
+        {
+            // Base rows are all from 'Stukarka nośne', plus 'Stół' rows lacking mat_nosny,
+            // plus 'Stół' rows with ilosc_m whose typ_km is below 0 or above 2.
+            _where = @" urzadzenie = 'Stukarka nośne' or (urzadzenie = 'Stół' and mat_nosny is null) or (urzadzenie = 'Stół' and ilosc_m is not null and (typ_km<0 or typ_km >2))";
+
+            // druk_bortnica adds 'Stół' rows of typ_km 6 that have no id_kr_zlec_dodatki.
+            if (druk_bortnica)
+                _where = _where + @" OR (urzadzenie = 'Stół' and typ_km=6 and id_kr_zlec_dodatki is null)";
+            // With druk_katownik every 'Stukarka obramowanie' row is kept; without it, only
+            // those whose indek does not start with L.
+            if (druk_katownik)
+                _where = _where + @" OR urzadzenie = 'Stukarka obramowanie' ";
+            else
+                _where = _where + @" OR ( urzadzenie = 'Stukarka obramowanie' and indek !~ '^L' )";
+
+            // The parentheses keep the OR chain as one term, so a scope condition prefixed to it
+            // applies to every alternative and not just the first.
+            s1 = Replace(s1, "1=1", " ( " + _where + " ) ");
+            if (RaportParT == "1")
+                s1 = Replace(s1, "WHERE", "WHERE pa_id = :_id_paczki AND ");
+            if (RaportParT == "2")
+                s1 = Replace(s1, "WHERE", "WHERE zl_id = :_id_zlec AND ");
+        }
+
         public void A90()
         {
             // This branch has no list-level scope, and its BO sort key ends without the wym_prod
@@ -59,30 +85,8 @@
                 // trailing -- comment rather than being commented out.
                 s1 = s1 + order;
                 
-                // Base rows are all from 'Stukarka nośne', plus 'Stół' rows lacking mat_nosny,
-                // plus 'Stół' rows with ilosc_m whose typ_km is below 0 or above 2.
-                _where = @" urzadzenie = 'Stukarka nośne' or (urzadzenie = 'Stół' and mat_nosny is null) or (urzadzenie = 'Stół' and ilosc_m is not null and (typ_km<0 or typ_km >2))";
-
-                // druk_bortnica adds 'Stół' rows of typ_km 6 that have no id_kr_zlec_dodatki.
-                if (druk_bortnica)
-                    _where = _where + @" OR (urzadzenie = 'Stół' and typ_km=6 and id_kr_zlec_dodatki is null )";
-                // With druk_katownik every 'Stukarka obramowanie' row is kept; without it, only
-                // those whose indek does not start with L.
-                if (druk_katownik)
-                    _where = _where + @" OR urzadzenie = 'Stukarka obramowanie' ";
-                else
-                    _where = _where + @" OR ( urzadzenie = 'Stukarka obramowanie' and indek !~ '^L' )";
-
-                // The parentheses keep the OR chain as one term, so the scope condition prefixed
-                // below applies to every alternative and not just the first.
-                s1 = Replace(s1, "1=1", " ( " + _where + " ) ");
                 // A RaportParT other than 1 or 2 leaves the query unscoped here.
-                if (RaportParT == "1")
-
-                    s1 = Replace(s1, "WHERE", "WHERE pa_id = :_id_paczki  AND ");
-                if (RaportParT == "2")
-
-                    s1 = Replace(s1, "WHERE", "WHERE zl_id = :_id_zlec AND ");
+                A90Filtr();
 
                 SqlSetCommand(s1);
                 
@@ -139,26 +143,11 @@
 
                 s1 = s1 + order;
                 
-                _where = @" urzadzenie = 'Stukarka nośne' or (urzadzenie = 'Stół' and mat_nosny is null) or (urzadzenie = 'Stół' and ilosc_m is not null and (typ_km<0 or typ_km >2))";
-
-                if (druk_bortnica)
-                    _where = _where + @" OR (urzadzenie = 'Stół' and typ_km=6 and id_kr_zlec_dodatki is null)";
-                if (druk_katownik)
-                    _where = _where + @" OR urzadzenie = 'Stukarka obramowanie' ";
-                else
-                    _where = _where + @" OR ( urzadzenie = 'Stukarka obramowanie' and indek !~ '^L' )";
-
-                s1 = Replace(s1, "1=1", " ( " + _where + " ) ");
+                A90Filtr();
                 // Only this branch can scope by a single list through lp_id.
                 if (RaportParT == "0")
 
                     s1 = Replace(s1, "WHERE", "WHERE lp_id = :_id_lp AND ");
-                if (RaportParT == "1")
-
-                    s1 = Replace(s1, "WHERE", "WHERE pa_id = :_id_paczki AND ");
-                if (RaportParT == "2")
-
-                    s1 = Replace(s1, "WHERE", "WHERE zl_id = :_id_zlec AND ");
                 
                 SqlSetCommand(s1);
                 // All three ids come from PRR03 variables regardless of the calling panel or which
